When a channel is switched off, the channel time grid is meant to drop that channel's steps from the script. If no device view session is open at that moment, nothing is removed, the request is forgotten, and the steps stay in the instrument method for a channel that is no longer used.

Such a removal should be made up for when the grid's page is next entered with a session open. It must not happen if the channel has been switched on again or a different method is being edited. Removal with an open session should work as it does today.

The gap sits between two pieces of code that are each reasonable alone. OnChannelActiveChanged finds the editor whose component raised the event, sees that it is no longer activated, and calls RemoveScriptStepsForDeactivatedChannel with the channel's name. That method returns 0 when EditMethod is null or IsDeviceViewSessionOpen is false. The handler ignores the returned number, so "no session" and "nothing to remove" look the same to it.

The consequence is permanent. The event arrives once per change of state, and nothing in the grid records that a removal was requested. Opening a session later does not replay the event, so the steps remain until someone deletes them by hand or switches the channel on and off again while a session happens to be open.

Take a channel named UV_VIS_1 with three matching steps in the script. It is switched off with UpdateScript true and RemoveStepsOnChannelDeactivation on, while IsDeviceViewSessionOpen is false. Under the present lines the call returns 0 and the three steps stay. Under the new lines the channel is marked as waiting, and the next page entry with an open session, with the method reporting the channel as off, removes the three steps. With the session open at the moment of the event, both versions remove them straight away.

I do not want to change what RemoveScriptStepsForDeactivatedChannel does. It is public, its 0 for a closed session is a result that callers may rely on, and a direct caller can decide for itself whether to try again. The waiting belongs to the event handling, because only there is the answer thrown away. So the public method keeps its behaviour and merely gains a remark that the event path takes care of the closed session.

For the moment to catch up I choose OnPageEnter. It already refreshes the activation cache before the base call, so it knows which channels the method regards as active. Making up for the removal between those two steps means that whatever the base class reads from the script on entry no longer finds the stale steps. An event for "session opened" would be more direct, but I know of none that this class uses, and I would rather not lean on one I have only guessed at.

The request has to be remembered per channel, and that is where the present layout gets in the way. Editors and activation flags live in two arrays that run parallel to m_Channels, tied together only by index and by a comment that says so. A third parallel array would make that worse. I would rather give each channel one small state object holding the description, the editor, the cached flag and the waiting request, and let the handlers work on that object instead of on an index.

m_Channels itself stays. The public Init overloads fill it and other parts of the grid probably go on using it as a plain list of descriptions. The state objects are built from it in the private Init, in the same order, so GetActivatedChannels yields channels in the order it does now. That matters because FillNewRow takes the first activated channel as its default.

Removing steps destroys user input, so the late path needs stricter conditions than the immediate one. The first is reactivation: if the channel is switched on again before the page is entered, the waiting request must go. The handler therefore has to look at the activation before it looks at UpdateScript and the switch, because a channel that comes back with UpdateScript false is just as much in use. The present order returns early in that case, which is harmless only because there is nothing to cancel today.

The second condition is the method. A request raised while one method is being edited must not delete steps from another one that is loaded afterwards. I remember the EditMethod object itself rather than a bare flag and compare references on page entry; when a different method is found with a session open, the request is dropped. This assumes that the same object survives the opening and closing of a session, which IsDeviceViewSessionOpen being a property of it suggests but which still has to be checked. If that turned out to be wrong, the steps would stay as they do today, which is the safe way to fail.

The third condition is what the method itself says. The page entry has just asked IsChannelActivated for every channel, so if the answer for a waiting channel is still true, I leave its steps alone and keep the request. The grid would offer that channel for selection, and deleting its rows at the same time would contradict that. A later entry, when the method agrees that the channel is off, completes the removal.

The switch RemoveStepsOnChannelDeactivation is read again on page entry as well. If the owner of the grid turns it off in the meantime, no steps should vanish afterwards. If the page is entered without a session, nothing happens and the request goes on waiting. If the page is never entered again, the steps stay; that limit is acceptable for this grid, and the property's description states the page entry as the point where removal is made up for.

Re-entrancy deserves a thought, since removing steps may well cause editors to raise further events. The request is cleared before the removal starts, so a nested event finds a clean state. The collection of state objects is an array that nothing resizes during the loop, and the handlers only set properties on its elements. When the immediate path runs for a channel that was still waiting, it clears the old request too, so nothing is left to fire a second time.

The late creation of editors must keep working. OnChannelEditorCreated uses IndexOf at present, which compares with Equals; I keep that comparison when looking up the state, and a sender that matches no channel is still ignored. A channel without IChannelDescriptionExtensions still has no editor, so it can never be marked as waiting, and the late removal may rely on the editor being there.

Tests should pin down the closed session first: no steps removed at the event, all of them removed on page entry with a session open. Then come the cases where steps must survive: reactivation before entry, also with UpdateScript false; another EditMethod; the switch turned off in between; entry while the session is still closed, followed by an entry that does remove them. One more test should cover the open session, where removal stays immediate, and one an editor that is created only after Init.

@@ -16,9 +16,8 @@
 	/// </summary>
 	public class ChannelTimeGrid: TimeGridBase
 	{
-		private IList<IChannelEditor> m_ChannelEditors;
 		private IList<IChannelDescription> m_Channels;
-		private bool[] m_ChannelActivationState;
+		private IList<ChannelState> m_ChannelStates;
 		private IList<ChannelGridColumnInfoCore> m_PropertyInfos;
 
 		private const int m_TimeColumn = 1;
@@ -26,6 +25,42 @@
 		private const int PropertyOffset = 3;
 
 		/// <summary>
+		/// Everything the grid keeps about one of its channels.
+		/// </summary>
+		private sealed class ChannelState
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="channel">Channel this state belongs to.</param>
+			public ChannelState(IChannelDescription channel)
+			{
+				Channel = channel;
+			}
+
+			/// <summary>
+			/// Gets the channel this state belongs to.
+			/// </summary>
+			public IChannelDescription Channel { get; private set; }
+
+			/// <summary>
+			/// Gets or sets the editor of the channel, null as long as there is none.
+			/// </summary>
+			public IChannelEditor Editor { get; set; }
+
+			/// <summary>
+			/// Gets or sets the cached activation state of the channel.
+			/// </summary>
+			public bool Activated { get; set; }
+
+			/// <summary>
+			/// Gets or sets the edit method from which the steps of this channel still have to be
+			/// removed, null if no removal is waiting.
+			/// </summary>
+			public object MethodAwaitingStepRemoval { get; set; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ChannelTimeGrid()
@@ -40,8 +75,8 @@
 		/// <param name="properties"></param>
 		public void Init(IEditorComponent parentComponent, IEnumerable<IChannelDescription> channels, IEnumerable<string> properties)
 		{
-			// Copied to an array so indexes stay stable and line up with the activation and editor
-			// arrays.
+			// Copied to an array so indexes stay stable: the index of a property determines its
+			// grid column.
 			m_PropertyInfos = properties.Select(pr => new ChannelGridColumnInfoCore(pr)).ToArray();
 			m_Channels = channels.ToArray();
 			this.Init(parentComponent);
@@ -59,23 +94,21 @@
 		/// </summary>
 		private void Init(IEditorComponent parentComponent)
 		{
-			//Initialize the member arrays
-			m_ChannelActivationState = new bool[m_Channels.Count];
-			// These arrays run parallel to m_Channels: index c in each refers to the same channel.
-			// That is why both public Init overloads set m_Channels before calling here.
-			m_ChannelEditors = new IChannelEditor[m_Channels.Count];
+			// There is one state object per channel, in the order of m_Channels. That is why both
+			// public Init overloads set m_Channels before calling here.
+			m_ChannelStates = m_Channels.Select(channel => new ChannelState(channel)).ToArray();
 
 			//Cache all the available channel editors
-			for (int c = 0; c < m_Channels.Count; c++)
+			foreach (var state in m_ChannelStates)
 			{
 				// A channel that does not implement IChannelDescriptionExtensions never gets an
 				// editor, so turning it off never removes its steps here.
-				var extensions = m_Channels[c] as IChannelDescriptionExtensions;
+				var extensions = state.Channel as IChannelDescriptionExtensions;
 				if (extensions != null)
 				{
 					var editor = extensions.GetChannelEditor();
-					// The editor does not exist yet. OnChannelEditorCreated fills slot c and
-					// subscribes once it is created.
+					// The editor does not exist yet. OnChannelEditorCreated completes the state
+					// and subscribes once it is created.
 					if (editor == null)
 					{
 						//Register a callback to know when it is created
@@ -83,10 +116,10 @@
 					}
 					else
 					{
-						m_ChannelEditors[c] = editor;
+						state.Editor = editor;
 						
 						//Register for channel active state changes
-						RegisterChannelEditor(m_ChannelEditors[c]);
+						RegisterChannelEditor(state.Editor);
 					}
 				}
 			}
@@ -178,7 +211,8 @@
 			var channelToRemoveStepsFor = m_Channels.FirstOrDefault(elem => elem != null && elem.Name.Equals(channelName));
 			var sessionEdit = EditorComponent.EditMethod;
 			// Steps are removed only while a device view session is open. Otherwise the method
-			// reports 0 and leaves the script untouched.
+			// reports 0 and leaves the script untouched. For channels switched off in their
+			// editor, RemoveStepsOrWait remembers the removal in that case.
 			if (channelToRemoveStepsFor == null || sessionEdit == null || !sessionEdit.IsDeviceViewSessionOpen)
 				return 0;
 
@@ -221,7 +255,9 @@
 
 		/// <summary>
 		/// If true, the component will remove apropriate steps from the CustomScript stage whenever
-		/// a channel is deactivated.
+		/// a channel is deactivated. If no device view session is open at that moment, the removal
+		/// is made up for when the page is next entered with an open session, unless the channel
+		/// has been activated again or another method is being edited by then.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -341,13 +377,17 @@
 		#region Session lifetime
 
 		/// <summary>
-		/// Updates the channel activation state.
+		/// Updates the channel activation state and makes up for waiting step removals.
 		/// </summary>
 		protected override void OnPageEnter()
 		{
 			// The cache is refreshed first, so anything in the base call that reads
 			// GetActivatedChannels sees the current state.
 			UpdateChannelActivationState();
+
+			// This needs the refreshed cache, and it comes before the base call so that anything
+			// in there that reads the script no longer finds the stale steps.
+			RemoveWaitingSteps();
 
 			base.OnPageEnter();
 
@@ -570,11 +610,11 @@
 			var queries = EditorComponent.EditMethod.Queries;
 
 			//Cache the channel activation state
-			for (int i = 0; i < m_Channels.Count; i++)
+			foreach (var state in m_ChannelStates)
 			{
 				// GetActivatedChannels reads only this cache, so it stays stale until the next
 				// refresh on page enter or sub-component creation.
-				m_ChannelActivationState[i] = queries.IsChannelActivated(m_Channels[i]);
+				state.Activated = queries.IsChannelActivated(state.Channel);
 			}
 		}
 
@@ -584,13 +624,13 @@
 		/// <returns>A collection of activated channels.</returns>
 		private IEnumerable<IChannelDescription> GetActivatedChannels()
 		{
-			for (int i = 0; i < m_Channels.Count; i++)
+			foreach (var state in m_ChannelStates)
 			{
 				// This is a lazy iterator: every enumeration reads the cache again, and Count()
 				// walks it once more.
-				if (m_ChannelActivationState[i])
-				{
-					yield return m_Channels[i];
+				if (state.Activated)
+				{
+					yield return state.Channel;
 				}
 			}
 		}
@@ -640,15 +680,18 @@
 		private void OnChannelEditorCreated(object sender, EventArgs e)
 		{
 			var channel = sender as IChannelDescription;
-			// A sender that is not one of this grid's channels gets index -1 and is ignored.
-			int index = m_Channels.IndexOf(channel);
-			if (index >= 0)
+			if (channel == null)
+				return;
+
+			// A sender that is not one of this grid's channels has no state and is ignored.
+			var state = m_ChannelStates.FirstOrDefault(s => channel.Equals(s.Channel));
+			if (state != null)
 			{
 				var extensions = channel as IChannelDescriptionExtensions;
-				m_ChannelEditors[index] = extensions.GetChannelEditor();
+				state.Editor = extensions.GetChannelEditor();
 
 				//Register for channel active state changes
-				RegisterChannelEditor(m_ChannelEditors[index]);
+				RegisterChannelEditor(state.Editor);
 			}
 		}
 
@@ -668,17 +711,77 @@
 		/// <param name="e">Empty.</param>
 		private void OnChannelActiveChanged(object sender, ActiveChangedEventArgs e)
 		{
+			//First get the state of the channel
+			var state = m_ChannelStates.FirstOrDefault(s => s.Editor != null && s.Editor.Component == sender);
+			if (state == null)
+				return;
+			
+			if (state.Editor.Activated)
+			{
+				// The channel is in use again, so a removal that is still waiting must not happen.
+				// This holds whether or not the event asks for a script update.
+				state.MethodAwaitingStepRemoval = null;
+				return;
+			}
+
 			// Steps are removed only when the event asks for a script update and the
 			// RemoveStepsOnChannelDeactivation switch is on.
-			if (!e.UpdateScript || !RemoveStepsOnChannelDeactivation)
+			if (e.UpdateScript && RemoveStepsOnChannelDeactivation)
+			{
+				//We have a channel deactivation
+				RemoveStepsOrWait(state);
+			}
+		}
+
+		/// <summary>
+		/// Removes the steps of a deactivated channel, or remembers to do so if no device view
+		/// session is open.
+		/// </summary>
+		/// <param name="state">State of the deactivated channel. Its editor must be set.</param>
+		private void RemoveStepsOrWait(ChannelState state)
+		{
+			var method = EditorComponent?.EditMethod;
+			if (method == null)
 				return;
-			
-			//First get the channel editor
-			var channelEditor = m_ChannelEditors.FirstOrDefault(ed => ed != null && ed.Component == sender);
-			if (channelEditor != null && !channelEditor.Activated)
-			{
-				//We have a channel deactivation
-				RemoveScriptStepsForDeactivatedChannel(channelEditor.ChannelDescription.Name);
+
+			if (!method.IsDeviceViewSessionOpen)
+			{
+				//The script can't be changed now, OnPageEnter makes up for it
+				state.MethodAwaitingStepRemoval = method;
+				return;
+			}
+
+			// Cleared first, so events raised by the removal find nothing waiting.
+			state.MethodAwaitingStepRemoval = null;
+			RemoveScriptStepsForDeactivatedChannel(state.Editor.ChannelDescription.Name);
+		}
+
+		/// <summary>
+		/// Makes up for step removals that were requested while no device view session was open.
+		/// Relies on an up-to-date channel activation state.
+		/// </summary>
+		private void RemoveWaitingSteps()
+		{
+			var method = EditorComponent.EditMethod;
+			if (!RemoveStepsOnChannelDeactivation || !method.IsDeviceViewSessionOpen)
+				return;
+
+			foreach (var state in m_ChannelStates)
+			{
+				if (state.MethodAwaitingStepRemoval == null)
+					continue;
+
+				if (!ReferenceEquals(state.MethodAwaitingStepRemoval, method))
+				{
+					//The removal was requested for another method, so leave this one alone
+					state.MethodAwaitingStepRemoval = null;
+				}
+				else if (!state.Activated)
+				{
+					// While the method still reports the channel as activated, the removal
+					// goes on waiting.
+					RemoveStepsOrWait(state);
+				}
 			}
 		}
 
